Looking objects up by type ignores scoping. When an inner scope defines a name of one kind, say a constant, and an outer scope has a variable with the same name, the type-filtered view skips the inner object and hands back the outer variable. Code that asks for a variable by name before assigning to it can then write to an outer variable that the name no longer refers to. The same happens when one scope holds two entries with the same label. The filtered view should show only the objects that a plain lookup from the same scope would reach.

QueryObject walks the scope chain from this pool outward. In each scope it takes the first object whose Label equals the requested label and returns at once. So a label defined in an inner scope hides every outer object with that label, whatever type that outer object has, and a later duplicate inside one scope is never reached.

QueryObjectsByIDType does not follow that rule. It builds a new pool from this scope's objects that pass type.IsInstanceOfType. Its parent is the result of the same call on the parent scope. Each level filters on its own, with no knowledge of what the levels inside it define. An inner object of the wrong type is dropped, and the outer object it was hiding comes back into the filtered chain.

Callers rely on this pattern. The assignment code calls pool.QueryObjectsByIDType(typeof(Variable)), then QueryObject on the result, and casts what comes back to Variable. Take an outer pool holding a Variable "X" and an inner pool, with the outer as its parent, holding a Constant "X". Today the filtered inner level is empty, and its parent holds the outer Variable "X". QueryObject("X") on the filtered result returns that outer variable, so the assignment changes a variable the program cannot see under that name. A plain QueryObject("X") on the inner pool returns the Constant. The two lookups disagree, and the filtered one is wrong.

The same thing happens inside one scope. If a scope holds a Constant "Y" and after it a Variable "Y", plain lookup finds the Constant. The filtered view keeps only the Variable, so the second entry turns up where it should be unreachable.

The fix is for the filtered chain to carry the set of labels that scopes closer to the caller have already claimed. While one level is filtered, each object's label goes into that set as the object is visited. An object whose label is already in the set is skipped entirely, whether or not it matches the type. The set then passes outward to the parent. This gives the first-wins rule within a scope and the inner-wins rule across scopes, which is exactly what QueryObject does.

I keep the filtered result as a chain of pools that mirrors the original, and do not flatten it into one pool. Callers probably look at Count, the indexer and Parent of the filtered levels, so the shape should stay the same. Only the contents of the filtered levels shrink. The public QueryObjectsByIDType(Type) keeps its signature and starts the walk with an empty set. A private overload does the work and takes the set.

One set can be shared along the whole walk. The chain is linear: each level has at most one parent, so no sibling branch could be polluted by labels added deeper in. The set lives only for one call, so nothing leaks between queries. I use Dictionary<string, bool> as the set because System.Collections.Generic is already imported and nothing new is needed. Dictionary rejects null keys, so an object with a null label is not added to the set and cannot hide anything. It is still filtered by type as before. Plain QueryObject would match such an object only for a null label, which is not a case worth changing.

I considered fixing this at the call sites instead: look the name up unfiltered, then check the type of what comes back. That would need changes in every caller, and each would have to remember the rule. The file's own job is to define how names resolve across scopes, so the filtered view should obey that rule itself. I also considered setting the filtered parent in the constructor call as now, but the parent must be built after this level has added its labels. So the parent is assigned through the private field once the local loop is done.

Callers will notice one change. The filtered chain no longer contains shadowed objects. In the Variable "X" and Constant "X" example, QueryObject("X") on the filtered chain now returns null. The assigning caller casts that to Variable and gets null instead of a wrong variable, so its handling of an unknown variable probably takes over. Code that collects every variable from the filtered chain will no longer collect outer variables hidden behind an inner name. I think that is also correct, since they cannot be reached from that scope. Where nothing is shadowed the result is identical to today's. With the built-in pool holding only "@ERROR" and an inner scope adding a Variable "I", the filtered chain still yields "I" at the inner level and "@ERROR" at the outer one.

I also update the comments. The class summary should state the hiding rule. QueryObject's summary should say that the first entry in a scope wins. The new summary on QueryObjectsByIDType should say that its result never finds an object a plain lookup would not. The explicit interface implementation keeps calling the one-argument public method, and overload resolution picks it.

A test should build the outer Variable "X" with an inner Constant "X", and check that the filtered view for Variable answers null for "X" while the plain lookup returns the Constant. A second test should put a Constant and then a Variable with one label in the same scope and check the same thing. A third should confirm that an unshadowed outer variable is still found through the filtered chain, and that filtering by Constant still finds the inner Constant.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A scope of named script objects, chained to its parent scope.
+	/// A label held by a scope hides every object with the same label in its parents,
+	/// whatever the types of those objects are.
 	/// Not enumerable, so that it is not XML-serialized with the components that hand it out.
 	/// </summary>
 	public class IdentifiableScriptObjectPool : MarshalByRefObject, IIdentifiableScriptObjectPool
@@ -60,6 +62,7 @@
 
 		/// <summary>
 		/// Looks for the label in this scope, then in its parents.
+		/// Within one scope the first object with the label wins.
 		/// </summary>
 		/// <returns>The object, or null when no scope holds the label.</returns>
 		public IdentifiableScriptObject QueryObject(string label)
@@ -77,15 +80,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the objects of the given type that are visible from this scope,
+		/// as a chain of filtered scopes that mirrors this one.
+		/// An object is left out when a scope closer to this one, or an earlier entry
+		/// of its own scope, already holds the same label, so that QueryObject on the
+		/// result never finds an object that QueryObject on this pool would not.
+		/// </summary>
 		public IdentifiableScriptObjectPool QueryObjectsByIDType(Type type)
 		{
-			IdentifiableScriptObjectPool filtered = new IdentifiableScriptObjectPool(parent == null ? null : parent.QueryObjectsByIDType(type));
+			return QueryObjectsByIDType(type, new Dictionary<string, bool>());
+		}
+
+		/// <param name="hidden">Labels already claimed by inner scopes; extended with the labels of this scope.</param>
+		private IdentifiableScriptObjectPool QueryObjectsByIDType(Type type, Dictionary<string, bool> hidden)
+		{
+			IdentifiableScriptObjectPool filtered = new IdentifiableScriptObjectPool();
 			foreach (IdentifiableScriptObject obj in objects)
 			{
+				string label = obj.Label;
+				if (label != null)
+				{
+					if (hidden.ContainsKey(label))
+					{
+						continue;
+					}
+					hidden.Add(label, true);
+				}
 				if (type.IsInstanceOfType(obj))
 				{
 					filtered.Add(obj);
 				}
+			}
+			if (parent != null)
+			{
+				filtered.parent = parent.QueryObjectsByIDType(type, hidden);
 			}
 			return filtered;
 		}
